String literals in property scripts accept only one-letter escapes such as \n or \t. A character that is awkward to type or invisible in an editor, such as a no-break space, cannot be written by its code, because any string containing \x or \u is rejected as invalid. Script authors should be able to write \x followed by exactly two hex digits, or \u followed by exactly four, in either letter case, and get that character. A sequence with too few digits must still make the string invalid, and strings accepted today must keep their value.

A string's raw content passes through two patterns. The nonescape pattern looks for an unescaped backslash followed by a character outside the set 0abfnrtv, the two quotes and the backslash. If it finds one, the lexer emits InvalidString with the raw text. Otherwise escape finds each known two-character sequence and escapeDictionary supplies its replacement. Neither x nor u is in that set, so every code escape lands in the invalid branch, however well formed it is.

Take a script string whose content is \u00e9. Today nonescape matches the \u at the front, and the token is InvalidString carrying those six characters unchanged. With the new patterns, nonescape sees a u followed by four hex digits and finds nothing to object to, escape matches all six characters as one unit, and the token becomes a String whose value is the single character é. In the same way \x41 goes from an InvalidString to a String holding A.

The dictionary cannot reasonably carry this. It maps fixed two-character keys, and the \u form alone would need 65536 entries before counting upper and lower case digits. The value has to be computed, so I put a small Unescape helper beside the table. It parses the digits for x and u and looks everything else up as before. The replacement callback then calls the helper instead of indexing the dictionary, and the existing entries stay as they are.

I also considered C#'s own \x, which takes between one and four digits. It reads badly in practice: \x41 followed by a literal b would swallow the b and give a different character. A fixed width of two for \x and four for \u means the author always knows where the escape stops, and text after it is never absorbed. So \x41b gives Ab. Characters above U+FFFF need no third form, because two \u escapes in a row supply the surrogate pair. An unpaired surrogate is accepted as written; the lexer has no reason to judge it.

The two patterns have to move together. If only escape learned the new forms, nonescape would still reject the string before any replacement ran. If nonescape simply added x and u to its allowed letters, \u12 would pass the check, escape would not match it, and the backslash would silently survive into a valid String. So nonescape takes x and u out of its general class and handles each separately, with a negative lookahead that matches when the required digits are missing. \u12 therefore remains an InvalidString with its raw content, as it is now, and so does \xg1.

Escaped backslashes are the other case to get right. Raw content \\u0041 is a backslash pair followed by plain text. The lookbehind and the run of pairs in nonescape keep the second backslash from being read as the start of an escape, and escape consumes the pair first because it works left to right. The result is a backslash followed by u0041 both before and after this work. Every string that is valid today contains no unescaped \x or \u, so its replacements all still come from the dictionary.

Unescape can rely on its input: escape only matches the hex forms with all their digits present, so Convert.ToInt32 with base 16 cannot fail, and four digits never exceed the range of a char. It lives in System, so no import is needed. The code that builds a Lexer and walks its enumerator needs no change, since the token types are the same ones; what it does with an InvalidString is probably to report an error, and scripts that hit that for a well-formed code escape will now get an ordinary string instead.

Tests should pin \x41 and \u00e9 as String tokens with one-character values, with hex digits in both cases, and \x41b as Ab to fix the width. They should also hold \u12, \x4 and \q as InvalidString with raw content, \\u0041 as a backslash plus u0041, and a mix such as \t\u0041\n to show both routes working in one literal. The comments that describe the escape set need to follow, because the one on escape says every match is a dictionary key, and that stops being true.

@@ -5,7 +5,8 @@
  * pass skips whitespace and comments, takes the longer of the one- or two-character operator
  * forms, and reads strings, numbers, identifiers and keywords. An unrecognised character becomes a
  * one-character Invalid token. String contents are checked with the escape patterns at the bottom
- * and then unescaped through the lookup table.
+ * and then unescaped: two-character escapes go through the lookup table, while \xHH and \uHHHH are
+ * converted from their hex digits.
  */
 using System;
 using System.Collections;
@@ -352,7 +353,8 @@
 
 						// The string is invalid when no closing quote came before a line break or
 						// the end, or when nonescape finds a backslash sequence outside the escape
-						// set; the raw content is then kept on the token.
+						// set or a hex escape short of digits; the raw content is then kept on
+						// the token.
 						if (pos >= this.state.Length || this.state[pos] == '\n' || (m != null && !string.IsNullOrEmpty(m.Value)))
 						{
 							current = new Token(TokenType.InvalidString, row, col, str.TrimEnd('\r'));
@@ -361,7 +363,7 @@
 						{
 							// Known escapes are replaced left to right, so the raw content a\\n
 							// becomes a backslash followed by n, not a line break.
-							str = escape.Replace(str, (x) => escapeDictionary[x.Value]);
+							str = escape.Replace(str, (x) => Unescape(x.Value));
 							current = new Token(TokenType.String, row, col, str);
 						}
 						// Steps past the closing quote. col then grows by the whole literal: for
@@ -475,16 +477,17 @@
 			return this.GetEnumerator();
 		}
 		/// <summary>
-		/// Matches a backslash followed by one of the eleven escape characters; every possible
-		/// match is a key in escapeDictionary.
+		/// Matches a backslash followed by one of the eleven escape characters, each of which is a
+		/// key in escapeDictionary, or by a hex escape: x with exactly two hex digits or u with
+		/// exactly four. Digits after that belong to the text, so \x41b is A followed by b.
 		/// </summary>
-		static Regex escape = new Regex(@"\\[0abfnrtv'""\\]", RegexOptions.Compiled);
+		static Regex escape = new Regex(@"\\(?:[0abfnrtv'""\\]|x[0-9A-Fa-f]{2}|u[0-9A-Fa-f]{4})", RegexOptions.Compiled);
 		/// <summary>
 		/// Matches an unescaped backslash, one with no backslash or an even run of them before it,
-		/// followed by a character outside the escape set, such as \q; in \\q the pair is an
-		/// escaped backslash, so no match.
+		/// followed by a character outside the escape set, such as \q, or by an x or u that lacks
+		/// its hex digits, such as \u12; in \\q the pair is an escaped backslash, so no match.
 		/// </summary>
-		static Regex nonescape = new Regex(@"(?<!\\)(?:\\\\)*\\[^0abfnrtv'""\\]", RegexOptions.Compiled);
+		static Regex nonescape = new Regex(@"(?<!\\)(?:\\\\)*\\(?:[^0abfnrtuvx'""\\]|x(?![0-9A-Fa-f]{2})|u(?![0-9A-Fa-f]{4}))", RegexOptions.Compiled);
 		/// <summary>
 		/// Maps each two-character escape to the single character it stands for.
 		/// </summary>
@@ -502,5 +505,23 @@
 			{ @"\'", "\'" },
 			{ @"\\", "\\" }
 		};
+		/// <summary>
+		/// Turns one match of escape into the character it stands for. A hex escape gives a single
+		/// UTF-16 unit, so a character above U+FFFF is written as two \u escapes in a row.
+		/// </summary>
+		private static string Unescape(string sequence)
+		{
+			switch (sequence[1])
+			{
+				case 'x':
+				case 'u':
+					// escape matches these only with all their digits present, so the conversion
+					// cannot fail and the value always fits in a char.
+					return ((char)Convert.ToInt32(sequence.Substring(2), 16)).ToString();
+
+				default:
+					return escapeDictionary[sequence];
+			}
+		}
 	}
 }
